Match tests vary the match settings by search-and-replace on the full default text of a field, such as replacing "TimeLimit":300 with "TimeLimit":1. If the field name is misspelt, or the default value in the settings string changes, the replace does nothing. The test then runs with the default settings and fails much later, on an unrelated ball position or score. If it fails at all, it points away from the cause.

Test authors should be able to set any field by name alone, with a wrong name failing immediately. The camera-shake option, which no test turns off yet, should be covered with it disabled.

The class holds the default match settings as one brace-less string, Settings, with five fields: ScoreLimit 21, TimeLimit 300, CamShakeEnabled true, TwoPointsRule false and BallSwitch false. Match wraps that text in braces and writes it to MatchSettings.json before the stage opens. Every test that needs different limits builds its text with string.Replace, and the old text it passes must repeat the field's current default exactly: "\"TimeLimit\":300", "\"ScoreLimit\":21", "\"BallSwitch\":false". The two-point test chains four such calls.

The weakness is in how string.Replace behaves when it finds nothing: it returns its input unchanged and raises no error. Suppose a test writes Settings.Replace("\"TimeLimt\":300", "\"TimeLimt\":1"), or someone later changes the default clock in Settings to 180. The test then quietly plays a full-length match. The first assertion that notices might be "Timer: 0" or a ball that waits at x=10 instead of x=-10. That message says nothing about settings, so whoever reads it starts debugging the game rather than the test setup.

What I want is a way to set a field by name, where the test does not have to know or repeat the field's default. If the name does not exist, the test should fail on the spot with a message naming the missing field. I'll add a small private helper that takes name, value pairs as a params string array and returns Settings with those fields rewritten.

For each pair the helper builds a Regex that matches the quoted name, a colon and everything up to the next comma, which is exactly the shape each field has in Settings. The helper first asserts that the pattern matches, with the message "Settings has no field " plus the name. Only then does it replace the first match with the quoted name, a colon and the new value. The file already imports System.Text.RegularExpressions for the step-sound count, so no new import is needed.

I escape the name with Regex.Escape, so a stray character in a name cannot turn into a pattern. The quotes on both sides of the name keep one field from matching inside another. An odd number of arguments would otherwise end in an index error on the missing value, so I assert an even count first, with a message saying the helper takes name, value pairs.

I considered a dictionary, or a small settings type serialised to JSON. Either would need a serialiser the file does not use, and would change how Match receives its settings. Match takes a string today and should keep doing so. The params-of-pairs shape fits how the tests already read: one call per test, fields named in order, values as literal text. That matters because the values are not all of one type: "true" and "-1" go into the file as written.

With the helper in place, each existing Replace call becomes a With call. BallSwitch true, a TimeLimit of 1 (two tests), a TimeLimit of -1, a ScoreLimit of 1 (two tests), and the four-field two-point setup all switch over. The two-point test's timeLimit is an int, so I pass timeLimit.ToString(). That produces the same digits the old string concatenation did, 300 or 1.

The assertions in these tests stay exactly as they are. Only the way their settings are built changes. The Settings doc comment said the text is kept brace-less so a test can Replace one field. That is no longer how tests do it, so I reword it to say the helper sets single fields by name.

Two examples show the difference. With("TimeLimit", "1") yields "ScoreLimit":21,"TimeLimit":1,"CamShakeEnabled":true,"TwoPointsRule":false,"BallSwitch":false, the same text the old Replace produced. With("ScoreLimit", "1", "TimeLimit", "300", "TwoPointsRule", "true", "BallSwitch", "true") yields the same text as the old four-call chain for the 300 case. A misspelt With("TimeLimt", "1") now fails at once with "Settings has no field TimeLimt", where the old form returned Settings untouched and let the match run for 300 seconds.

One field has never been varied at all: CamShakeEnabled. The stage-decor test checks that the camera leaves x=0 twelve frames into IntoNet's spike with shake on. Nothing checks the opposite, so an option that is ignored would pass every test. That is the first real use of the helper on a field no test has touched.

The new test opens MiamiBeach with CamShakeEnabled false and runs Ready plus the first five IntoNet commands, the same stretch the decor test uses. It then steps twelve single frames, asserting each time that Camera.main's x is still 0, so a one-frame shake cannot slip between checks. Next it waits 78 more frames, making up IntoNet's 90-frame tail. Finally it asserts that the camera is still at x=0 and that P2's score is 1. The point plays out just as the stage theory shows for MiamiBeach, so disabling the shake only removes the camera movement.

Edge cases in the helper are few. A value containing a comma would be cut at the comma by the match pattern on a later call, but the five fields hold only numbers and booleans. The replace is limited to one occurrence, so a field name that appeared twice could never be rewritten in both places by accident. Dispose already resets the statics after each test, and nothing in the settings file outlives the test beyond what Match writes anew the next time.

@@ -21,10 +21,28 @@
     public class MatchTests : GameTest, System.IDisposable
     {
         /// <summary>
-        /// The settings are kept without braces so a test can Replace the text of one field; Match
-        /// wraps them in braces before writing the file.
+        /// The settings are kept without braces so With can set single fields by name; Match wraps
+        /// them in braces before writing the file.
         /// </summary>
         private const string Settings = "\"ScoreLimit\":21,\"TimeLimit\":300,\"CamShakeEnabled\":true,\"TwoPointsRule\":false,\"BallSwitch\":false";
+
+        /// <summary>
+        /// Gives Settings with each named field set to the value after it, passed as name, value
+        /// pairs. A name that Settings lacks fails the test at once, where a Replace with a
+        /// misspelt or outdated field would silently leave the default in place.
+        /// </summary>
+        private static string With(params string[] namesAndValues)
+        {
+            Assert.True(namesAndValues.Length % 2 == 0, "With takes name, value pairs");
+            string settings = Settings;
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                var field = new Regex("\"" + Regex.Escape(namesAndValues[i]) + "\":[^,]*");
+                Assert.True(field.IsMatch(settings), "Settings has no field " + namesAndValues[i]);
+                settings = field.Replace(settings, "\"" + namesAndValues[i] + "\":" + namesAndValues[i + 1], 1);
+            }
+            return settings;
+        }
         // Both players press Start; the HUD fades in, the serve alert runs and the ball waits over P1's spawn point.
         private static readonly string[] Ready = { "tap Tab", "tap Return", "wait 300" };
         // P1 hops and sets the waiting ball high towards the net.
@@ -158,7 +176,7 @@
         {
             // Only the BallSwitch field changes; the same point now puts the ball back at x=-10
             // for P1, the side that lost it.
-            string shown = Match("MiamiBeach", Settings.Replace("\"BallSwitch\":false", "\"BallSwitch\":true"), GameType.VS_SINGLES,
+            string shown = Match("MiamiBeach", With("BallSwitch", "true"), GameType.VS_SINGLES,
                 Join(Ready, IntoNet, new[] { "wait 200", "show" }));
             Assert.Contains("P2Score: 1", shown);
             Assert.Contains("Ball: (-10.00, -1.50) WAITING", shown);
@@ -432,7 +450,7 @@
         {
             // The 1-second clock runs out during Dribble, but the point still plays out; P2 takes
             // it, the timer turns red after both time alerts, and the game ends 0-1.
-            string shown = Match("MiamiBeach", Settings.Replace("\"TimeLimit\":300", "\"TimeLimit\":1"), GameType.VS_SINGLES, Join(Ready, Dribble, new[] { "show" }));
+            string shown = Match("MiamiBeach", With("TimeLimit", "1"), GameType.VS_SINGLES, Join(Ready, Dribble, new[] { "show" }));
             Assert.Contains("Timer: 0", shown);
             Assert.Contains("HalfTimeAlert, QuarterTimeAlert", shown);
             Assert.Equal(Color.red, GameObject.Find("Timer").GetComponent<Text>().color);
@@ -449,7 +467,7 @@
         {
             // Same 1-second clock with SpikeOut: out of bounds scores nothing, so the game ends
             // 0-0 as a draw and both players get LOSE.
-            string shown = Match("MiamiBeach", Settings.Replace("\"TimeLimit\":300", "\"TimeLimit\":1"), GameType.VS_SINGLES, Join(Ready, SpikeOut, new[] { "show" }));
+            string shown = Match("MiamiBeach", With("TimeLimit", "1"), GameType.VS_SINGLES, Join(Ready, SpikeOut, new[] { "show" }));
             Assert.Contains("BannerText(Clone): IT'S A DRAW GAME!", shown);
             Assert.Contains("P1: (-14.16, -9.00) LOSE", shown);
             Assert.Contains("P2: (10.00, -9.00) LOSE", shown);
@@ -460,7 +478,7 @@
         public void WithNoTimeLimitOnlyTheScoreLimitEndsTheMatch()
         {
             // A limit of -1 shows as ∞, and after a point the game stays in PLAY.
-            string shown = Match("MiamiBeach", Settings.Replace("\"TimeLimit\":300", "\"TimeLimit\":-1"), GameType.VS_SINGLES,
+            string shown = Match("MiamiBeach", With("TimeLimit", "-1"), GameType.VS_SINGLES,
                 Join(Ready, IntoNet, new[] { "wait 200", "show" }));
             Assert.Contains("Timer: ∞", shown);
             Assert.Contains("P2Score: 1", shown);
@@ -476,8 +494,7 @@
         {
             // ScoreLimit 1 with the two-point rule, and BallSwitch on so the serve returns to P1
             // after each lost point and IntoNet can run twice.
-            string settings = Settings.Replace("\"ScoreLimit\":21", "\"ScoreLimit\":1").Replace("\"TimeLimit\":300", "\"TimeLimit\":" + timeLimit)
-                .Replace("\"TwoPointsRule\":false", "\"TwoPointsRule\":true").Replace("\"BallSwitch\":false", "\"BallSwitch\":true");
+            string settings = With("ScoreLimit", "1", "TimeLimit", timeLimit.ToString(), "TwoPointsRule", "true", "BallSwitch", "true");
             string shown = Match("MiamiBeach", settings, GameType.VS_SINGLES, Join(Ready, IntoNet, new[] { "wait 200", "show" }));
             // The timer reads one below the limit, 299 for 300 and 0 for 1; in both runs a 1-0
             // lead is not enough and play goes on.
@@ -500,7 +517,7 @@
             // With a score limit of 1, P2's first point ends the match: Marc Laurent gets the
             // winner's banner, the players take WIN and LOSE, and the target-score text is
             // removed.
-            string shown = Match("MiamiBeach", Settings.Replace("\"ScoreLimit\":21", "\"ScoreLimit\":1"), GameType.VS_SINGLES, Join(Ready, IntoNet, new[] { "show" }));
+            string shown = Match("MiamiBeach", With("ScoreLimit", "1"), GameType.VS_SINGLES, Join(Ready, IntoNet, new[] { "show" }));
             Assert.Contains("BGText: GAME SET!", shown);
             Assert.Contains("BannerText(Clone): THIS GAME'S WINNER", shown);
             Assert.Contains("BannerText(Clone): Marc Laurent", shown);
@@ -541,7 +558,7 @@
         [InlineData(1, 2, "Title")]
         public void TheRematchMenusLeadToCharacterSelectOrTheTitle(int p1Down, int p2Down, string scene)
         {
-            Match("MiamiBeach", Settings.Replace("\"ScoreLimit\":21", "\"ScoreLimit\":1"), GameType.VS_SINGLES, Join(Ready, IntoNet, new[] { "wait 200" }));
+            Match("MiamiBeach", With("ScoreLimit", "1"), GameType.VS_SINGLES, Join(Ready, IntoNet, new[] { "wait 200" }));
             // S moves P1's menu down and DownArrow moves P2's, one option per tap with 20 frames
             // between, so each option index equals the number of taps.
             for (int i = 0; i < p1Down; i++) Run("tap S", "wait 20");
@@ -648,6 +665,25 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        [Fact]
+        public void WithCamShakeDisabledTheCameraStaysStillWhileThePointPlaysOut()
+        {
+            // The same spike into the net that shakes the camera on the evening stage, but with
+            // CamShakeEnabled off the main camera never leaves x=0.
+            Match("MiamiBeach", With("CamShakeEnabled", "false"), GameType.VS_SINGLES, Join(Ready, IntoNet.Take(5).ToArray()));
+            // Checking every frame keeps a one-frame shake from slipping between checks.
+            for (int i = 0; i < 12; i++)
+            {
+                Run("wait 1");
+                Assert.Equal(0f, Camera.main.transform.position.x);
+            }
+            // The rest of IntoNet's 90-frame wait lets the point play out as on every stage.
+            Run("wait 78");
+            Assert.Equal(0f, Camera.main.transform.position.x);
+            Assert.Equal(1, GameManager.P2TeamScore);
+            Assert.Empty(Host.Exceptions);
+        }
+
         // The match's statics outlive its scene, as in a Unity process; the next test starts as a fresh one.
         public void Dispose()
         {
